The title screen tells players their build is outdated whenever its version merely differs from the one in remote config. A build newer than the configured value, such as an update that goes out before the remote value is raised, gets the outdated popup and in most modes cannot start at all. Only builds that are really older should be treated as outdated, for the demo, beta, latest and release checks alike. Versions that differ only by trailing zero parts should count as equal. Where versions cannot be ordered as dotted numbers, any difference should still count, and a missing remote value should still block nobody.

Four branches decide whether the running build is out of date, and all four ask the same question: is the remote value different from Application.version, and is it something other than the text "null". The first three then show TERM_OUTDATED_DENY_MESSAGE, and the last shows TERM_OUTDATED_ALLOW_MESSAGE in the approve popup. The messages speak of an outdated version, but the conditions only establish a mismatch. Direction is never considered, so a build ahead of the configured value is handled exactly like one behind it.

The pair of checks for ordinary builds shows this most clearly. To get past "latest_version" a build must equal it exactly, so the softer check on "latest_release_version" can only fire when the two remote values differ. Suppose "latest_version" is 1.2.0 and "latest_release_version" is 1.2.1. Build 1.2.0 is warned that something newer exists, yet build 1.2.1, the very one it is being pointed to, is refused by the first check. With an ordered comparison, 1.2.1 passes both checks and 1.2.0 still gets its warning.

A second example with a single key: the build is 1.3.0 and "latest_version" is still 1.2.0. Today the strings differ and the remote one is not "null", so the player is denied. Under the new rule the leading 1s match, then 3 is compared with 2, the build is not older, and the branch is skipped. The opposite case, build 1.9.0 against 1.10.0, must remain denied. That rules out comparing the strings alphabetically, since "1.9.0" sorts after "1.10.0"; each part has to be read as a number.

I put the question into one private method that takes the remote key, because the four conditions repeat the same pair of lookups and the ordering rule should not exist in four copies. The mode conditions stay in front of it, so each key is still consulted only for the kind of build it belongs to, and the order of the branches is untouched. The demo, beta and ordinary branches keep their own popups and messages.

System.Version is the obvious ready-made alternative, but it does not suit these strings well. It rejects a version with a single part, and it ranks 1.2 below 1.2.0 because an absent component counts as less than zero. Treating absent parts as 0 makes those two equal, which is what a person reading them expects. This is a small visible difference: today 1.2 and 1.2.0 count as a mismatch and trigger the popup, and afterwards they do not.

Some version strings may carry a suffix, a beta build for instance. When the comparison reaches a part that is not a whole number before anything has been decided, there is no ordering I can trust, so I keep the present answer and count the difference as outdated. Build 1.2.0b against 1.2.1 is therefore still refused, while 1.3.0b against 1.2.0 is settled by the second part and allowed. Identical strings return early, suffix or not, and the "null" default continues to mean that there is nothing to compare with.

The effect on callers is confined to newer or equivalent builds. QueueManager acts on the result of GoToOfflineScene when joining, so such a build can now get true where it got false, provided no other check stops it. If anything relies on this gate to keep mismatched versions apart in a shared session, that would have to be confirmed separately; the popup texts only speak of being outdated, so I doubt that it is the purpose here. The comment in the release branch says a build that differs is warned, which stops being true and needs rewording.

Tests should pin down, for each of the four keys, an older build, an equal one and a newer one, with the expected popup or none. Beyond those, the cases worth having are 1.9.0 against 1.10.0, 1.2 against 1.2.0, a suffixed version on either side, and a missing remote value. The two-key case with 1.2.0 and 1.2.1 is also worth keeping, since it captures why direction matters.

@@ -111,21 +111,21 @@
                     return false;
                 }
                 //Check if still demo and is outdated
-                else if (Singleton<MainManager>.Instance.GetDemoOrShowcase() && (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData("latest_demo_version", "null") != Application.version && (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData("latest_demo_version", "null") != "null") {
+                else if (Singleton<MainManager>.Instance.GetDemoOrShowcase() && IsOlderThanRemoteVersion("latest_demo_version")) {
                     string denyMessage = LocalizationManager.GetTermTranslation(TERM_OUTDATED_DENY_MESSAGE);
                     Singleton<MainManager>.Instance.CreatePopup(this.messagePopupPrefab, this.titleUICanvasGroup);
                     Singleton<PopupManager>.Instance.GetCurrentPopup().GetComponent<MessagePopupController>().SetText(denyMessage);
                     return false;
                 }
                 //Check if still beta
-                else if (Singleton<ConfigManager>.Instance.GetMode() == Torrolin.Works.ConfigManager.ConfigMode.Beta && (string)Singleton<RemoteConfigManager>.Instance.GetData("latest_beta_version", "null") != Application.version && (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData("latest_beta_version", "null") != "null") {
+                else if (Singleton<ConfigManager>.Instance.GetMode() == Torrolin.Works.ConfigManager.ConfigMode.Beta && IsOlderThanRemoteVersion("latest_beta_version")) {
                     string denyMessage = LocalizationManager.GetTermTranslation(TERM_OUTDATED_DENY_MESSAGE);
                     Singleton<MainManager>.Instance.CreatePopup(this.messagePopupPrefab, this.titleUICanvasGroup);
                     Singleton<PopupManager>.Instance.GetCurrentPopup().GetComponent<MessagePopupController>().SetText(denyMessage);
                     return false;
                 }
                 //Check if not Beta or Demo
-                else if (Singleton<Torrolin.Works.ConfigManager>.Instance.GetMode() != Torrolin.Works.ConfigManager.ConfigMode.Beta && !Singleton<MainManager>.Instance.GetDemoOrShowcase() && (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData("latest_version", "null") != Application.version && (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData("latest_version", "null") != "null") {
+                else if (Singleton<Torrolin.Works.ConfigManager>.Instance.GetMode() != Torrolin.Works.ConfigManager.ConfigMode.Beta && !Singleton<MainManager>.Instance.GetDemoOrShowcase() && IsOlderThanRemoteVersion("latest_version")) {
                     string denyMessage = LocalizationManager.GetTermTranslation(TERM_OUTDATED_DENY_MESSAGE);
                     Singleton<MainManager>.Instance.CreatePopup(this.messagePopupPrefab, this.titleUICanvasGroup);
                     Singleton<PopupManager>.Instance.GetCurrentPopup().GetComponent<MessagePopupController>().SetText(denyMessage);
@@ -140,8 +140,8 @@
                     return false;
                 }
                 //Check if released version
-                else if (Singleton<ConfigManager>.Instance.GetMode() != Torrolin.Works.ConfigManager.ConfigMode.Beta && !Singleton<MainManager>.Instance.GetDemoOrShowcase() && (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData("latest_release_version", "null") != Application.version && (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData("latest_release_version", "null") != "null") {
-                    // A build that differs from "latest_release_version" is only warned, and the
+                else if (Singleton<ConfigManager>.Instance.GetMode() != Torrolin.Works.ConfigManager.ConfigMode.Beta && !Singleton<MainManager>.Instance.GetDemoOrShowcase() && IsOlderThanRemoteVersion("latest_release_version")) {
+                    // A build older than "latest_release_version" is only warned, and the
                     // popup keeps the requested start type; any deny check above takes precedence.
                     string approveMessage = LocalizationManager.GetTermTranslation(TERM_OUTDATED_ALLOW_MESSAGE);
                     Singleton<MainManager>.Instance.CreatePopup(this.approveMessagePopupPrefab, this.titleUICanvasGroup);
@@ -167,6 +167,37 @@
         Singleton<QueueManager>.Instance.EnterGame(this.gameObject, _startGameType);
     }
 
+    /// <summary>
+    /// True when this build is older than the version stored under the remote key. A missing value
+    /// ("null") never counts as outdated, and absent trailing parts are read as 0.
+    /// </summary>
+    private bool IsOlderThanRemoteVersion(string _remoteKey) {
+        string remoteVersion = (string)Singleton<Torrolin.Works.RemoteConfigManager>.Instance.GetData(_remoteKey, "null");
+        if (remoteVersion == "null" || remoteVersion == Application.version) {
+            return false;
+        }
+
+        string[] buildParts = Application.version.Split('.');
+        string[] remoteParts = remoteVersion.Split('.');
+        int partCount = Mathf.Max(buildParts.Length, remoteParts.Length);
+
+        for (int i = 0; i < partCount; i++) {
+            int buildPart = 0;
+            int remotePart = 0;
+
+            // A part that is not a whole number cannot be ordered, so the difference itself counts.
+            if ((i < buildParts.Length && !int.TryParse(buildParts[i], out buildPart)) || (i < remoteParts.Length && !int.TryParse(remoteParts[i], out remotePart))) {
+                return true;
+            }
+
+            if (buildPart != remotePart) {
+                return buildPart < remotePart;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateLanguagePresence() {
         Singleton<Torrolin.Works.APIManager>.Instance.GetAPIHandlerModule().GetComponent<SRBTAPIHandlerModuleBase>().RichUpdatePresenceLanguage();
     }
